Reordering the agenda through the tree endpoint accepts trees that leave the agenda broken. If the submitted tree lists the same point twice, the last place wins. That can make a point its own parent: [A{A}] saves A with Pid = A. The tree can also nest points four or more levels deep, directly or through sub-items the tree leaves out. The agenda is only ever built three levels deep, so those points silently vanish from it. Such a request should be refused as a whole, with nothing saved, while valid reorders keep working exactly as today.

ReorderAgendaItem turns the submitted AgendaDTO tree into a dictionary of (parent, order) pairs through CollectPositions. It then loads the listed points of the session and checks that every listed id was found. Finally it copies the parent and order of each point from the dictionary and saves them in one UpdateRangeAsync inside the transaction scope. Nothing looks at the shape of the tree itself. Only the ids are validated.

The first weakness is in CollectPositions. It writes through the dictionary indexer, and its own comment says an id that appears twice keeps its last position. For a nested duplicate that is harmful. With the tree [A{A}], the outer A is recorded as (0, 1) and then overwritten by the inner A as (A, 1). The point is saved with Pid equal to its own Id. A point that is its own parent is never reachable from the top level, so it disappears from the agenda. Any walk up its parents also never reaches 0. I want a duplicate id to be refused outright. No ordering of a duplicate is meaningful, and refusing is simpler than trying to pick one of the places.

The second weakness is depth. The rest of the class treats the agenda as three levels. CopyPointTree stops at depth 2 and GetPointDepth caps at 2. The agenda builder goes mainPoint, childrenPoint, childrenPointLevel2 and no further. The reorder accepts any nesting, though. The tree [A{B{C{D}}}] today gives D the parent C, so D has three ancestors. D is saved but never appears in the agenda, and GetPointDepth would still report 2 for it.

Depth can also grow without the tree being deep. The present code loads only the listed points, and the old comment says that points missing from the tree keep their parent and order. If X is placed at the third level and has an unlisted child Y, Y ends up on a fourth level that the submitted tree never shows. So the check cannot look only at the submitted tree. It has to look at every point of the session as it would be after the reorder.

That is why I load all points of the session that are not under Pid 1, not just the listed ones. I key them by Id and keep the same existence check: if any id from the tree is missing from that dictionary, the same NotFoundException with "Brak wskazanego punktu" is thrown as before. The points that get updated are still exactly the listed ones, taken from the dictionary in the order of the ids. UpdateRangeAsync therefore receives the same set as today.

For the depth check I add a small static helper next to GetPointDepth and modelled on it. It walks from a point to its parents. At each step it takes the parent from the positions dictionary when the point is listed, and from the point's stored Pid when it is not. It stops when the parent id is not above 1, mirroring the `parentId > 1` condition in GetPointDepth. It also stops when the parent is not among the loaded points, just as GetPointDepth treats a missing parent as the end of the chain. The count is bounded at 3, so the walk always ends. A cycle therefore shows up as a depth of 3, and the same check that refuses a fourth level also refuses any loop of parents.

I run the check before touching any entity. The loaded points are tracked. If I set Pid and Kolejnosc first and then threw, the transaction would roll back, but the change tracker would still hold modified entities. Something else later in the same scoped context could then save them. Computing the future parent from the positions dictionary avoids that entirely. If any session point would have more than two ancestors, an InvalidDataException is thrown. I use that exception type because the import and MovePointLeft already use it with a Polish message for requests that cannot be applied. The catch block logs and rethrows as before.

I considered checking depth only inside CollectPositions, by passing a level down the recursion. That catches [A{B{C{D}}}] but not the unlisted child Y, so it is not enough on its own. I also considered silently flattening points that are too deep. That would save a tree different from the one the user sent, which is worse than refusing it. The duplicate check stays in CollectPositions because that is where the overwrite happens. Its comment, which currently documents the overwrite, has to change.

Under the new code, [A{A}] stops in CollectPositions, before the session points are loaded, with the duplicate message. [A{B{C{D}}}] passes the existence check. The walk for D then goes D→C→B→A, stopping at the bound of 3 before the parent of A is read, so D's depth is 3 and the request is refused with nothing saved. A normal tree such as [A{B, C}, D] gives A (0,1), B (A,1), C (A,2) and D (0,2) exactly as today, with no depth above 1, and is saved as before. The old walkthrough comment, which had a stray B→(A,2) in it, now states those values plainly.

One edge case is a session whose stored data is already deeper than three levels. Such a session cannot be reordered until the tree sent flattens those points, because the check looks at every point. I think that is acceptable: the request would otherwise keep points the agenda cannot show. Points under Pid 1 are not loaded. A chain that reaches them stops as if at the top, and that matches how they are excluded everywhere else in the class.

The comment inside the foreach claims that a parent id from the tree is not checked against the session. That was never quite meaningful, because tree parents are tree items. It becomes plainly false now that every listed id is verified against the loaded points, so it gets rewritten. The summary of ReorderAgendaItem gains a sentence describing the two refusals.

Tests should pin down several cases. [A{A}] throws InvalidDataException and leaves A's Pid unchanged. [A{B{C{D}}}] throws and changes no order. A tree that places a point with an unlisted child at the third level throws. An id from another session still throws NotFoundException. [A{B, C}, D] still saves the same orders and parents as today, and the session edit time is updated only on success.

@@ -155,7 +155,9 @@
 
         /// <summary>
         /// Applies the order and the nesting of the given tree: each item gets its position (from
-        /// 1) among its siblings and its parent's id (0 at the top).
+        /// 1) among its siblings and its parent's id (0 at the top). A tree that lists a point
+        /// twice, or that would leave any point of the session more than three levels deep, is
+        /// rejected without changes.
         /// </summary>
         public async Task ReorderAgendaItem(int sessionId, List<AgendaDTO> agendasDTO, UserDTO currentUser)
         {
@@ -167,25 +169,36 @@
 
                     var positions = new Dictionary<int, (int parent, int order)>();
                     // Walks the whole submitted tree. For [A{B, C}, D] it gives A→(0,1),
-                    // B→(A,2)... more precisely B→(A,1), C→(A,2) and D→(0,2).
+                    // B→(A,1), C→(A,2) and D→(0,2). An id that appears twice throws.
                     CollectPositions(agendasDTO, 0, positions);
 
                     var ids = positions.Keys.ToList();
-                    // Only points of this session that are not under Pid 1 are loaded. Points
-                    // missing from the tree are not loaded and keep their parent and order.
-                    var points = await _ralreRoRepository.Punkties.Where(point => point.Sid == sessionId && point.Pid != 1 && ids.Contains(point.Id)).ToListAsync();
+                    // All points of this session that are not under Pid 1 are loaded. Points
+                    // missing from the tree keep their parent and order, but they may hang under
+                    // moved points, so they count for the depth check below.
+                    var sessionPoints = await _ralreRoRepository.Punkties.Where(point => point.Sid == sessionId && point.Pid != 1).ToListAsync();
+                    var pointsById = sessionPoints.ToDictionary(point => point.Id);
                     // A single id that is not in the session (or is under Pid 1) rejects the whole
                     // reorder before anything is changed.
-                    if (points.Count != ids.Count)
+                    if (ids.Any(id => !pointsById.ContainsKey(id)))
                     {
                         throw new NotFoundException("Brak wskazanego punktu");
                     }
 
+                    // The agenda is built three levels deep, so a point with more than two
+                    // ancestors after the reorder would disappear from it. A loop of parents also
+                    // reaches that bound. This is checked before any point is changed.
+                    if (sessionPoints.Any(point => GetDepthAfterReorder(point, pointsById, positions) > 2))
+                    {
+                        throw new InvalidDataException("Porządek obrad może mieć najwyżej trzy poziomy");
+                    }
+
+                    var points = ids.Select(id => pointsById[id]).ToList();
                     foreach (var point in points)
                     {
                         // Both values come from the tree, so a point can move to another parent in
-                        // the same call. A parent id taken from the tree is not checked against
-                        // the session.
+                        // the same call. Every parent id is an id of the tree itself, and those
+                        // were checked against the session above.
                         point.Pid = positions[point.Id].parent;
                         point.Kolejnosc = positions[point.Id].order;
                     }
@@ -571,8 +584,13 @@
             var order = 0;
             foreach (var item in items ?? Enumerable.Empty<AgendaDTO>())
             {
-                // The indexer overwrites, so an id that appears twice in the tree keeps its last
-                // position.
+                // An id that appears twice in the tree has no single place, and a nested
+                // duplicate such as [A{A}] would make the point its own parent, so the tree is
+                // refused.
+                if (positions.ContainsKey(item.id))
+                {
+                    throw new InvalidDataException("Punkt występuje w porządku obrad więcej niż raz");
+                }
                 positions[item.id] = (parentId, ++order);
                 CollectPositions(item.children, item.id, positions);
             }
@@ -601,6 +619,32 @@
             {
                 depth++;
                 parentId = await _ralreRoRepository.Punkties.Where(item => item.Id == parentId).Select(item => item.Pid).FirstOrDefaultAsync();
+            }
+            return depth;
+        }
+
+        /// <summary>
+        /// Counts the point's ancestors, up to 3, as they will be after the reorder: a listed point
+        /// takes its parent from positions, any other point keeps its own Pid.
+        /// </summary>
+        private static int GetDepthAfterReorder(Punkty point, Dictionary<int, Punkty> pointsById, Dictionary<int, (int parent, int order)> positions)
+        {
+            var depth = 0;
+            var current = point;
+            // As in GetPointDepth, a parent id not above 1 or a parent that is not in the session
+            // ends the walk. The bound of 3 also ends a loop of parents.
+            while (depth < 3)
+            {
+                var parentId = positions.TryGetValue(current.Id, out var position) ? position.parent : current.Pid;
+                if (parentId > 1 && pointsById.TryGetValue((int)parentId, out var parent))
+                {
+                    depth++;
+                    current = parent;
+                }
+                else
+                {
+                    break;
+                }
             }
             return depth;
         }
